The dictionary reader and writer disagree about what counts as a word. Adding an entry that is blank after trimming is refused, yet reading the dictionary file lets a blank entry through into the unique word collection. There is also no way to leave out stray one-letter entries on either side.

Let the code that uses a dictionary file choose a minimum word length. Once it is set, shorter entries should be left out when the words are read and refused when a word is added, with length measured after trimming. If no minimum is chosen, reading and adding must behave exactly as today.

The two halves of this class apply different rules to the same file. On the way in, AddWord trims the word and returns false when nothing is left. On the way out, the loop in GetUniqueWords trims each entry and goes straight to SpellUtils.FindWord, inserting the entry whenever the search does not find it. Nothing between the trim and the insert looks at the length, so a blank entry in the file is treated as a word like any other. Dictionary files can probably be changed by other means than AddWord, so the refusal on the writing side cannot keep such entries out.

Blank entries are only the shortest case of the general one. A stray single letter in a user dictionary is a valid string but rarely a word anyone wants, and whether it should count depends on the dictionary. That makes it a choice for the code that opens the file, not something to hard-wire. I want one number per instance, a minimum length, applied to both reading and adding, so that an instance never accepts a word that it would itself leave out when reading.

The simplest alternative is to skip empty strings unconditionally in the read loop. I decide against it because it changes what existing callers get from GetUniqueWords without their asking. SpellChecker stores that collection directly in its _ramDCTcaches array, and it may well hand it on from there. Another option is a length parameter on GetUniqueWords, but then AddWord needs the same parameter, and the two can drift apart again. A settable MinWordLength property, starting at zero in the constructor, keeps the rule in one place and leaves every present signature alone.

With zero, the comparison asks whether a length is less than 0, which is never true, so neither method takes a new path. A negative value behaves the same way for the same reason; I say so in the property's documentation and do not make the setter throw. AddWord keeps its own test for an empty word, because that refusal has to hold even when no minimum is set.

Take a dictionary whose entries are two spaces, "a" and "apple". After trimming they are "", "a" and "apple", and today all three reach FindWord and are inserted if not already there. With the minimum left at 0 that remains so. With 1, the blank entry has length 0 and is skipped, while "a" and "apple" are kept. With 2, "a" is skipped as well and only "apple" is left. On the adding side, " a " trims to "a"; today its length of 1 passes the empty test and the word goes on to be written. With a minimum of 2, the method returns false first.

Where the checks sit matters. In the loop, the test has to come after the trim, otherwise padding would count as length, and before the search, so that a short entry never gets a position. Leaving the iteration early is safe because the loop moves forward in its own condition, through ReadDictNextWord, so the next entry is still fetched. In AddWord the test likewise follows the trim and precedes the branch that writes, so a refused word leaves the file untouched by this method. An entry exactly as long as the minimum is accepted in both places.

One consequence for callers is worth knowing. SpellChecker calls AddWord as a bare statement and ignores the result. That does no harm while it sets no minimum, but code that sets one should look at the return value, or a short word is dropped without a sign. I therefore spell out the meaning of the result in the method's documentation, and adjust the summary of GetUniqueWords, which otherwise still promises all words.

Tests should pin the default first: a file with a blank entry and a one-letter entry gives the same collection as now. Then they should set 1 and 2 and check the boundary on both sides, including a padded short word passed to AddWord, which must return false, and an empty word, which must be refused at every setting. Length here is the string's Length, so it counts UTF-16 units, and an apostrophe or hyphen counts like a letter.

@@ -14,6 +14,10 @@
 	{
 		private System.Collections.Specialized.StringCollection m_strIgnoreCache;
 
+		// Shortest trimmed word that is read from or added to the dictionary file;
+		// zero means that no minimum applies.
+		private int m_minWordLength;
+
 		/// <summary>
 		///     Initialize a new instance of the FileSpellChecker class, using the specified filename
 		///     for reading from and writing to.
@@ -21,6 +25,27 @@
 		public FileSpellChecker(string filePath) : base(filePath)
 		{
 			m_strIgnoreCache = null;
+			m_minWordLength = 0;
+		}
+
+		/// <summary>
+		///     Gets or sets the minimum length of a word, measured after trimming.
+		/// </summary>
+		/// <remarks>
+		///     Shorter words are left out by GetUniqueWords and refused by AddWord.
+		///     The default is zero. With zero or a negative value no minimum applies:
+		///     GetUniqueWords keeps every entry, and AddWord refuses only empty words.
+		/// </remarks>
+		public int MinWordLength
+		{
+			get
+			{
+				return m_minWordLength;
+			}
+			set
+			{
+				m_minWordLength = value;
+			}
 		}
 
 		/// <summary>
@@ -58,7 +83,8 @@
 		}
 
 		/// <summary>
-		///     Reads all words of the dictionary file into a sorted collection without duplicates.
+		///     Reads the words of the dictionary file into a sorted collection without duplicates.
+		///     Words shorter than MinWordLength are left out.
 		/// </summary>
 		public StringCollection GetUniqueWords()
 		{
@@ -74,6 +100,11 @@
 				string word = ReadDictLastWord();
 				word = word.Trim();
 
+				// Short entries are skipped before the search, so they never take a position
+				// in the cache.
+				if(word.Length < m_minWordLength)
+					continue;
+
 				int position;
 				// check to ensure that the word is not already present in the cache
 				if(!SpellUtils.FindWord(m_strIgnoreCache, word, true, out position))
@@ -88,9 +119,17 @@
 		///     Adds a word to the dictionary file.
 		/// </summary>
 		/// <param name="newWord">Word to be added</param>
+		/// <returns>
+		///     False if the trimmed word is empty or shorter than MinWordLength, in which case
+		///     nothing is written; otherwise true.
+		/// </returns>
 		public bool AddWord(string newWord)
 		{
 			newWord = newWord.Trim();
+
+			// A word that GetUniqueWords would leave out is not worth storing.
+			if(newWord.Length < m_minWordLength)
+				return false;		// too short, don't add
 
 			// Words that are empty after trimming are rejected before anything is written.
 			if(newWord.Length == 0)
